Generating a revert script when there is nothing to revert still sends the missing, empty or whitespace-only revert SQL through the execution wrapper. The finished script then carries an execution block around nothing, which misleads whoever reviews it before running it against a database. When the revert SQL is null, empty or only whitespace, the transactional section should contain the database check and schema snapshot truncation and no wrapped revert statement. Scripts with real revert SQL must come out exactly as they do today, and blank SQL must remain acceptable input rather than becoming an error.

The text for the transactional section comes from TruncateSnapshotTableAndWriteCorrectionScript. It renders the database check and snapshot truncation, then hands RevertSql to the script execution renderer, and returns the two joined. Nothing looks at RevertSql on the way, so the renderer is called whether or not there is anything to execute. The builder's SetRevertSql simply stores what it is given, and a builder on which it is never called leaves the value null.

A blank value is a legitimate situation, not only a mistake: if two states do not differ, the SQL that leads back is naturally empty. The renderer exists to wrap a script for execution, so for an empty string it probably produces an execution statement with an empty body, and for null it either does the same or fails, depending on how it treats its argument. Neither is useful. A reader of the script sees a revert step and has to work out that it does nothing.

Take "T" for the truncation output. With RevertSql set to "", the present lines return T followed by whatever Render makes of the empty string; with "\r\n" they return T followed by a wrapper around a line break. Under the new lines both give exactly T, and so does null. With "DROP TABLE dbo.Orders" the present lines give T followed by the wrapped DROP statement, and the new lines give the same text, because the renderer receives the same argument and the concatenation order is unchanged.

I considered rejecting blank SQL with an exception, either in the builder or when the script is written. That would turn a harmless case into a failure for anyone who generates a revert script for identical states. ScriptGenerationInfoFactory obtains its object through RevertScriptGenerationInfo.CreateBuilder(), and whether it ever passes blank SQL still has to be checked, so the tolerant reading is the safe one. The price is that a caller who forgets SetRevertSql gets a script without a revert step and no complaint, which is no worse than the empty wrapper it risks today.

I also considered dropping the whole transactional entry when there is no revert SQL. That goes too far. The snapshot truncation is work of its own, and the database check is rendered together with it; leaving them out would change what the script does to the database, not just remove an empty step. So the truncation is always rendered, and only the second half becomes conditional. The transactional writer still receives its single entry, with text from the truncation renderer in it.

The question of whether there is revert SQL belongs to the object that holds the inputs, so I put it there as an internal HasRevertSql property computed from RevertSql with string.IsNullOrWhiteSpace. The writer then reads as a plain decision, and the public surface does not grow. I do not normalise the value in SetRevertSql: RevertSql should keep exactly what the caller supplied, including leading or trailing whitespace around real statements. SQL made up only of comments counts as present and is still wrapped, since recognising it would mean parsing SQL, and a comment may be there on purpose.

Several comments need to follow. The header says the truncation is followed by the wrapped revert SQL, which stops being true in every case, and the summary on the method that joins the two parts has the same problem. The remark about the single list entry should say that the entry exists even without revert SQL. SetRevertSql gains a short summary so that a caller of the public builder knows what a blank value means.

Tests should pin down that for null, "" and "  \r\n" the returned content equals the truncation output and the execution renderer is never called. A second test should use real SQL with surrounding whitespace and check that the renderer gets it untouched and that its output follows the truncation output. Since the content is produced through a delegate, a test with a substitute transactional writer has to invoke that delegate before it asserts anything.

@@ -4,8 +4,9 @@
  * standard or the Azure template group and hands both to RevertScriptWriter. The writer emits four
  * parts in a fixed order: the preamble, the combined pre-scripts, a transactional section, and
  * finally the combined post-scripts. The transactional section holds the database check and schema
- * snapshot truncation followed by the wrapped revert SQL. The same template group goes to every
- * collaborator, so all parts come from one template file.
+ * snapshot truncation followed by the wrapped revert SQL; when there is no revert SQL, it holds the
+ * check and truncation alone. The same template group goes to every collaborator, so all parts come
+ * from one template file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,11 @@
         internal IReadOnlyCollection<PreScript> PreScripts { get; }
         internal IReadOnlyCollection<PostScript> PostScripts { get; }
         internal string RevertSql { get; }
+        /// <summary>
+        /// False when the revert SQL is null, empty or only whitespace, which means that there is
+        /// nothing to revert. SQL that consists of comments still counts as present.
+        /// </summary>
+        internal bool HasRevertSql => !string.IsNullOrWhiteSpace(RevertSql);
         internal IMigrationVersion LastMigrationVersion { get; }
         internal DatabaseProjectSettings Settings { get; }
 
@@ -118,6 +124,11 @@
                 return this;
             }
 
+            /// <summary>
+            /// The text is stored as given. Null, empty or whitespace-only SQL is accepted and
+            /// means that there is nothing to revert; the script then has no revert statement but
+            /// still truncates the schema snapshot.
+            /// </summary>
             public Builder SetRevertSql(string revertSql)
             {
                 RevertSql = revertSql;
@@ -234,8 +245,9 @@
         /// <summary>
         /// The revert work is passed as a delegate, not a string, so rendering happens only when
         /// the transactional writer invokes it, together with the Auto handling mode. The list
-        /// holds a single entry, so truncation and revert SQL travel together as one unit of
-        /// content.
+        /// holds a single entry, so truncation and any revert SQL travel together as one unit of
+        /// content. The entry is added even without revert SQL, because the truncation is still
+        /// needed then.
         /// </summary>
         private void WriteTransactionalContent(TextWriter textWriter, TemplateGroup templateGroup, RevertScriptGenerationInfo scriptGenerationInfo)
         {
@@ -250,11 +262,19 @@
         /// <summary>
         /// The truncation output comes before the revert SQL in the returned text, so those
         /// statements precede the revert statements in the script. The revert SQL is wrapped by the
-        /// execution renderer rather than inserted as is.
+        /// execution renderer rather than inserted as is. Without revert SQL the renderer is not
+        /// called, so that the script has no execution block around nothing, and the truncation
+        /// output is returned alone.
         /// </summary>
         private string TruncateSnapshotTableAndWriteCorrectionScript(TemplateGroup templateGroup, RevertScriptGenerationInfo scriptGenerationInfo)
         {
             var truncateSnapshotTableContentWithTransaction = _managementBatchRenderer.RenderDatabaseCheckAndSchemaSnapshotTruncation(templateGroup, scriptGenerationInfo.InternalSchemaInfo);
+
+            if (!scriptGenerationInfo.HasRevertSql)
+            {
+                return truncateSnapshotTableContentWithTransaction;
+            }
+
             var revertScriptContentWithTransaction = _scriptExecutionRenderer.Render(templateGroup, scriptGenerationInfo.RevertSql);
 
             return truncateSnapshotTableContentWithTransaction + revertScriptContentWithTransaction;
